Once a maintenance timeslot has been set, its start or end cannot be cleared through the local-time settings: emptying either one throws. Clearing should remove the stored time, so that the setting goes back to its default and administrators are not stuck with an old choice.

Both local-time properties are typed DateTime?, so null looks like a legal thing to assign, yet both setters convert with value.Value.ToUniversalTime(). For the end time the getter replaces a missing value with 06:00 today, so null never equals what it reports. Every null therefore passes the early return and fails on value.Value with InvalidOperationException. The start setter does the same conversion. An edit view model holds a form context on ApplicationSettings, so an emptied field there probably ends up in these setters.

I want null to mean that nothing is stored. The underlying UTC properties already accept null, and the getter already treats it as unset, so value?.ToUniversalTime() is enough: null passes through and a real time converts as before. Returning early on null would stop the exception but silently keep the old time, which is not clearing. Writing 06:00 explicitly would pin a date, whereas the fallback follows the current day.

Suppose the stored end is 04:00 UTC on some day. Assigning null now throws and leaves that time in place; afterwards TimeslotForMaintenanceTill is null and the local view reads today's 06:00. Assigning 07:00 local on a machine at UTC+2 stores 05:00 UTC both before and after. The one difference a caller can notice is that null no longer throws.

Clearing when nothing is stored deserves care. The UTC setter sees null against null and should return without notifying, so the notification that follows in the local setter is the one that lets a bound editor drop its blank and show the default again. It has to stay, and the comments should say why, since the present one calls it merely a second notification. Tests should pin clearing for start and end separately, the fallback for the end, that notification on an unset entry, and unchanged UTC conversion for real times.

@@ -91,16 +91,18 @@
 			get => TimeslotForMaintenanceTill != null ? TimeslotForMaintenanceTill.Value.ToLocalTime() : DateTime.Now.Date.Add(new TimeSpan(06, 00, 00));
 			set
 			{
-				// Because the getter substitutes the default, assigning exactly today's 06:00
-				// while nothing is stored returns here, and TimeslotForMaintenanceTill stays null.
+				// Because the getter substitutes the default, null never equals it and always goes
+				// on to the write below. Assigning exactly today's 06:00 while nothing is stored
+				// returns here, and TimeslotForMaintenanceTill stays null.
 				if (TimeslotForMaintenanceTillLocalTime == value)
 					return;
 
-				// The getter never yields null, so assigning null always gets past the check above
-				// and reaches value.Value, which throws InvalidOperationException. ToUniversalTime
-				// treats a value with Kind Unspecified as local time. The Till setter already
-				// notifies this property, so a second notification for it follows.
-				TimeslotForMaintenanceTill = value.Value.ToUniversalTime();
+				// Null clears the stored end, after which the getter reports the default again.
+				// ToUniversalTime treats a value with Kind Unspecified as local time. The Till
+				// setter notifies this property only when the stored value changes, so the
+				// notification below is needed to refresh listeners when null is assigned while
+				// nothing is stored.
+				TimeslotForMaintenanceTill = value?.ToUniversalTime();
 				NotifyOfPropertyChange(nameof(TimeslotForMaintenanceTillLocalTime));
 			}
 		}
@@ -118,9 +120,10 @@
 				if (TimeslotForMaintenanceFromLocalTime == value)
 					return;
 
-				// The value is stored as UTC through the From setter, which also raises the
-				// notifications for both the local and the UTC property.
-				TimeslotForMaintenanceFrom = value.Value.ToUniversalTime();
+				// The value is stored as UTC through the From setter, and null clears the stored
+				// start. As with the Till view, the notification below also covers null being
+				// assigned while nothing is stored.
+				TimeslotForMaintenanceFrom = value?.ToUniversalTime();
 				NotifyOfPropertyChange(nameof(TimeslotForMaintenanceFromLocalTime));
 			}
 		}
